Login's default user agent ends with the installed app version, but the default agent for every later account call (logout, the session checks, the first-login check and the first password change) stops at the device id. Requests made after login therefore do not say which app build sent them.

Whoever sets up the account service should be able to choose that these calls carry the installed version too, written the way login writes it. The choice is off unless asked for, so the gateway keeps receiving today's strings. Login's agent, and any agent a caller supplies, stay as they are.

The default user agent is put together by hand in seven methods. LogIn takes the platform, the model, App.DeviceIdPlayer and the installed version number, and ends the string with " appversion:" and that number. LogOut, Check_Session, CheckHavingToken, CheckAccountInfo, CheckLoginFirst and ChangePasswordFirst each build a shorter string from the platform, the model and the AppCenter install id, and stop there.

So the version reaches the gateway only at login. Anyone looking at a session check or a password change sees a device model and an id, but not the build. Matching the request back to its login by device id is awkward as well, because LogIn uses a different id source from the other six. Having the version on the request itself is the direct answer.

I do not want to append it unconditionally. The agent is sent to a server, and I do not know what the gateway does with it; it may store it or compare it between calls. An extra suffix on six requests is a visible change on the wire, so it has to be something the application asks for. The option is a boolean property, SendAppVersion, which is false unless someone sets it.

A property suits this better than the alternatives. The methods presumably implement IAccountService, so an additional parameter on each would no longer match the interface, and every caller would have to repeat a decision that belongs to the whole service. A boolean constructor argument is also risky: the constructor takes only an IRequestProvider, probably filled in by a container, and many containers cannot resolve a bare bool. A property leaves both the constructor and the method signatures alone.

The consequence is that the setting lives on the concrete class and applies per instance. Code holding only the interface cannot change it, which seems right, since this is a setup decision and not something a screen should toggle. If the service is registered so that a new instance is created on each request, the registration has to set the property every time; that still has to be checked where the service is wired up.

Adding the condition separately in six copies of the same block would be the worst way to do it, because one forgotten copy would give an agent that varies by endpoint. I put the rule in one private method, ResolveUserAgentAsync. It returns the caller's agent when there is one, and otherwise reads the install id and formats the default. Each of the six methods then has a single line that hands its userAgent to it.

The text itself moves into FormatUserAgent, which takes the device id and whether to include the version. LogIn calls it too, with App.DeviceIdPlayer and true. That matters because the wanted result is a version written the way login writes it: with one place holding " appversion:", without a space after the colon, the two forms cannot drift apart.

FormatUserAgent accepts the device id as object. The install id that AppCenter hands back is a nullable Guid, while App.DeviceIdPlayer is probably a string, and the present code simply concatenates both. Concatenating an object gives the same text as concatenating the typed value, including an empty string for a null one, so neither call needs its own conversion and a missing id still yields an agent ending in "deviceid: ".

Take platform Android, model M1, install id G, player id D and installed version 2.3. Today LogIn sends "(Android; M1) deviceid: D appversion:2.3" and LogOut sends "(Android; M1) deviceid: G". With SendAppVersion left false, both come out exactly the same under the new lines. With it set to true, LogIn is unchanged and LogOut sends "(Android; M1) deviceid: G appversion:2.3"; Check_Session and the other four send that same string.

Now take a caller that passes "custom" to Check_Session. Today the IsNullOrEmpty test fails and "custom" goes out untouched, without AppCenter being asked for anything. In the new method the first test returns it at once, before the install id or the version is read, whatever the option says. A supplied agent is the caller's own text, and adding a suffix to it would be a surprise.

The order of work stays put where it can be observed. Check_Session, CheckHavingToken, CheckAccountInfo and ChangePasswordFirst look up the client IP before settling the agent, while LogIn and LogOut do it afterwards, and I keep each as it is. I also leave the two device id sources alone. Making them agree would change what the gateway receives by default, and that is a separate question from the version.

Turning the option on brings one new dependency to the six calls: the version comes from IHandleLastestVersion through DependencyService, as it already does in LogIn. If a platform registers no implementation, the read throws, just as it does at login today. In the session checks nothing around the agent step catches that, so it would reach the caller. I prefer this to silently dropping the version, since the application has asked for it explicitly and a missing registration is a setup mistake. With the option off, the dependency is never touched by these calls.

Two comments would become misleading. The one in LogIn says that, unlike the other methods, it appends the installed version, which stops being strictly true once the others can. The one in LogOut says that no app version is appended from there on. I reword the first to state what is fixed for login and what is optional elsewhere, and the second gives way to the description on the shared method, where the install id is now read.

A test with a fake request provider should capture the UserAgent parameter. It should pin the short string for all six methods with the option left alone, the same string plus the version suffix with it set, and a supplied agent passing through unaltered in both settings. LogIn deserves its own case showing the same string either way. The device, AppCenter and dependency lookups are static, so such a test probably needs the platform stand-ins that the Xamarin libraries allow, or has to run on a device.

@@ -38,6 +38,52 @@
         }
 
         /// <summary>
+        /// When true, the default user agent of every method that takes one ends with the installed
+        /// app version, as the one LogIn builds always does. False by default, which leaves the
+        /// version out everywhere but in LogIn. An agent passed by the caller is never altered.
+        /// </summary>
+        public bool SendAppVersion { get; set; }
+
+        /// <summary>
+        /// Returns the caller's user agent when there is one; otherwise builds the default agent
+        /// for the calls other than LogIn. Its device id is the AppCenter install id, not the
+        /// App.DeviceIdPlayer value that LogIn uses, and the app version follows only when
+        /// SendAppVersion is set.
+        /// </summary>
+        private async Task<string> ResolveUserAgentAsync(string userAgent)
+        {
+            if (!string.IsNullOrEmpty(userAgent))
+            {
+                return userAgent;
+            }
+
+            var deviceId = await AppCenter.GetInstallIdAsync();
+            return FormatUserAgent(deviceId, SendAppVersion);
+        }
+
+        /// <summary>
+        /// Builds "(platform; model) deviceid: id", followed by " appversion:version" when asked
+        /// for. The id is taken as an object because its sources differ in type; a null id is
+        /// written as an empty string.
+        /// </summary>
+        private static string FormatUserAgent(object deviceId, bool withAppVersion)
+        {
+            var platform = DeviceInfo.Platform.ToString();
+            var deviceModel = DeviceInfo.Model;
+            var userAgent = "(" + platform + "; " + deviceModel + ") deviceid: " + deviceId;
+
+            if (withAppVersion)
+            {
+                // The version is read only when it is wanted, so calls that leave it out do not
+                // depend on IHandleLastestVersion being registered.
+                var appVersion = DependencyService.Get<IHandleLastestVersion>().GetInstalledVersionNumber();
+                userAgent = userAgent + " appversion:" + appVersion;
+            }
+
+            return userAgent;
+        }
+
+        /// <summary>
         /// Returns the gateway's AccountInfo for the credentials, or null when the reply or its
         /// Data is missing or when any step throws.
         /// </summary>
@@ -46,16 +92,12 @@
             try
             {
                 // Unlike the other methods, the default agent here takes its device id from
-                // App.DeviceIdPlayer and appends the installed version from the
-                // IHandleLastestVersion dependency service, giving for example "(Android; M1)
-                // deviceid: D appversion:V".
+                // App.DeviceIdPlayer and always carries the installed version, giving for example
+                // "(Android; M1) deviceid: D appversion:V". The others add the version only when
+                // SendAppVersion is set.
                 if (string.IsNullOrEmpty(userAgent))
                 {
-                    var platform = DeviceInfo.Platform.ToString();
-                    var deviceModel = DeviceInfo.Model;
-                    var deviceId = App.DeviceIdPlayer;
-                    var appVersion = DependencyService.Get<IHandleLastestVersion>().GetInstalledVersionNumber();
-                    userAgent = "(" + platform + "; " + deviceModel + ") deviceid: " + deviceId + " appversion:" + appVersion;
+                    userAgent = FormatUserAgent(App.DeviceIdPlayer, true);
                 }
                 // The client IP is looked up even when the caller passes a user agent.
                 var ipClient = await IpAddressHelper.GetClientIpAddressAsync();
@@ -92,15 +134,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(userAgent))
-                {
-                    var platform = DeviceInfo.Platform.ToString();
-                    var deviceModel = DeviceInfo.Model;
-                    // From here on the device id comes from the AppCenter install id and no app
-                    // version is appended, so this agent string differs from the one LogIn builds.
-                    var deviceId = await AppCenter.GetInstallIdAsync();
-                    userAgent = "(" + platform + "; " + deviceModel + ") deviceid: " + deviceId;
-                }
+                userAgent = await ResolveUserAgentAsync(userAgent);
                 var ipClient = await IpAddressHelper.GetClientIpAddressAsync();
 
                 var parameters = new List<RequestParameter>()
@@ -158,13 +192,7 @@
 
         {
             var ipClient = await IpAddressHelper.GetClientIpAddressAsync();
-            if (string.IsNullOrEmpty(userAgent))
-            {
-                var platform = DeviceInfo.Platform.ToString();
-                var deviceModel = DeviceInfo.Model;
-                var deviceId = await AppCenter.GetInstallIdAsync();
-                userAgent = "(" + platform + "; " + deviceModel + ") deviceid: " + deviceId;
-            }
+            userAgent = await ResolveUserAgentAsync(userAgent);
 
             var parameters = new List<RequestParameter>()
             {
@@ -194,13 +222,7 @@
 
         {
             var ipClient = await IpAddressHelper.GetClientIpAddressAsync();
-            if (string.IsNullOrEmpty(userAgent))
-            {
-                var platform = DeviceInfo.Platform.ToString();
-                var deviceModel = DeviceInfo.Model;
-                var deviceId = await AppCenter.GetInstallIdAsync();
-                userAgent = "(" + platform + "; " + deviceModel + ") deviceid: " + deviceId;
-            }
+            userAgent = await ResolveUserAgentAsync(userAgent);
 
             var parameters = new List<RequestParameter>()
             {
@@ -224,13 +246,7 @@
         public async Task<AccountInfo> CheckAccountInfo(string sessionToken, string userAgent = "")
         {
             var ipClient = await IpAddressHelper.GetClientIpAddressAsync();
-            if (string.IsNullOrEmpty(userAgent))
-            {
-                var platform = DeviceInfo.Platform.ToString();
-                var deviceModel = DeviceInfo.Model;
-                var deviceId = await AppCenter.GetInstallIdAsync();
-                userAgent = "(" + platform + "; " + deviceModel + ") deviceid: " + deviceId;
-            }
+            userAgent = await ResolveUserAgentAsync(userAgent);
 
             var parameters = new List<RequestParameter>()
             {
@@ -282,13 +298,7 @@
 
         public async Task<AccountInfo> CheckLoginFirst(string clientCode, string sessionToken, string userAgent = "")
         {
-            if (string.IsNullOrEmpty(userAgent))
-            {
-                var platform = DeviceInfo.Platform.ToString();
-                var deviceModel = DeviceInfo.Model;
-                var deviceId = await AppCenter.GetInstallIdAsync();
-                userAgent = "(" + platform + "; " + deviceModel + ") deviceid: " + deviceId;
-            }
+            userAgent = await ResolveUserAgentAsync(userAgent);
 
             var parameters = new List<RequestParameter>()
             {
@@ -311,13 +321,7 @@
         {
             var ipClient = await IpAddressHelper.GetClientIpAddressAsync();
 
-            if (string.IsNullOrEmpty(userAgent))
-            {
-                var platform = DeviceInfo.Platform.ToString();
-                var deviceModel = DeviceInfo.Model;
-                var deviceId = await AppCenter.GetInstallIdAsync();
-                userAgent = "(" + platform + "; " + deviceModel + ") deviceid: " + deviceId;
-            }
+            userAgent = await ResolveUserAgentAsync(userAgent);
 
             var parameters = new List<RequestParameter>()
             {
